The button NPC muddles arriving, pressing and running off. One that has been told to run away can still start a button press and snap to the shutoff's rotation if it comes to rest within 1 unit of it. After a press, its run animation stays switched on while it stands there. Short stops on the way out add up, so it can vanish in mid-escape. Once running away it should never start a new press, the run animation should match whether it is moving, and it should disappear only after more than 3 seconds nearly still without interruption.

The NPC's visit has a natural order: it walks to the shutoff, presses, and later runs off. The present code never states that order. It keeps two independent booleans, hasPressedButton and ranAway, and Update works out what to do each frame from distance, velocity and whichever flag a branch happens to consult. All three problems come from branches that do not consult enough.

The press branch is the clearest case. It asks whether distanceToShutoff is at most 1, whether the agent's squared velocity is zero, and whether hasPressedButton is false. It does not ask about ranAway. RunAway changes the destination and sets that flag, but the press branch is as live afterwards as before. If an NPC is sent away before it has pressed, a single zero-velocity frame inside the 1 unit radius is enough to fire the Button trigger and turn it to the shutoff's rotation, when it is supposed to be leaving.

Take an NPC 0.8 units from the shutoff, at rest, with RunAway already called and no press made. Under the present lines Update fires Button, sets hasPressedButton and copies the rotation, then goes on to count the same frame towards disappearing. So the NPC is pressing and fleeing at once. What I want for that input is no trigger, no rotation change, Run set to false, and the still time counted as usual.

The run animation has a quieter fault. Beyond 1 unit, Run is set true or false according to movement. Within 1 unit it is set true while moving, but the stopped case only handles the press and never sets Run to false. An NPC that runs in, stops at 0.8 units and presses therefore keeps Run true for as long as it stands there. Whether that shows on screen depends on the animator controller, but the parameter is wrong either way.

The third problem is the disappear timer. It grows whenever squared velocity is under 1 and nothing sets it back. Suppose the NPC stalls for 2 seconds, runs for 2 seconds, then stalls for another 2. The timer carries 2 into the second stall and passes 3 about a second into it, so the object is destroyed partway along its route. If a return to a squared speed of 1 or more clears the timer, each stall reaches only about 2 and the NPC carries on.

I could patch each symptom: add a ranAway test to the press, one more SetBool call, and a reset. That works, but it leaves two booleans with four combinations, one of which, run away without having pressed, is exactly the one that went unconsidered. The visit really has three stages: approaching, standing at the shutoff after the press, and fleeing. One private enum field holding the stage replaces both flags, and the press can then only be reached from the first stage. Pressing moves it to the second, which also gives the once-only behaviour that hasPressedButton provides now.

With that, Update needs just one decision before the escape timer. If the NPC is approaching, within 1 unit and not moving, it presses. In every other frame Run follows movement. For a normal approach this matches today: beyond 1 unit Run already follows movement, and inside it a moving NPC already has Run true. I keep the distance bound inclusive and the stopped test exact, so an NPC that starts at rest beside the shutoff still presses straight away.

One detail needs care. In the frame of the press I leave Run alone, as the present code does, and let the next Update clear it. Setting Run false in the same frame as the trigger could let a controller take a run-to-idle transition before the button one, and I have no reason to assume how that graph is wired. Clearing it a frame later should be safe, though the transition out of the button clip is still worth checking in the controller, because Run will now be false there.

RunAway keeps its signature and still sets the destination before recording that the NPC is fleeing. It must not reset the timer. If some caller invokes it repeatedly, a reset there would keep the NPC from ever disappearing, whereas a timer touched only in the fleeing part of Update starts at zero and is cleared only by real movement. A second call simply sets the same stage again.

A press already under way when RunAway arrives is a different matter. I am not cancelling it: the animation probably drives PressButton, and suppressing that could change whether appliances toggle in sequences the game relies on. The promise is only that no new press starts once the NPC is fleeing. The other cost is that an agent jittering against an obstacle, with its squared speed repeatedly reaching 1, keeps clearing the timer and lives longer than it does now. I accept that, since vanishing in mid-escape is the more visible fault.

The component's outward shape stays the same. The kitchen tests attach it with a plain AddComponent call, which needs no arguments and keeps compiling. The public distanceToShutoff is still refreshed at the top of every Update, fleeing or not. The new field and enum are private, so nothing appears in the inspector, and the header comment has to describe the uninterrupted wait and the absence of new presses after RunAway.

Tests should pin down the order of events. A resting NPC at 0.8 units presses once, and Run is false on the following frame. The same NPC with RunAway called first never fires Button and keeps its rotation. A fleeing NPC survives two 2 second stalls separated by real movement, and is destroyed once a single stall passes 3 seconds. A stall of exactly 3 should not destroy it, because the comparison stays strict.

@@ -1,9 +1,9 @@
 /*
  * An NPC that walks to the object named Shutoff Source (1), plays a button-press animation there,
- * and runs off when RunAway is called. PressButton toggles appliances through
- * applianceControlScript, and FootStep plays a random step sound. After RunAway, it is destroyed
- * once it has spent over 3 s nearly still. Touching the player costs one health and pushes the
- * player away.
+ * and runs off when RunAway is called, after which it starts no new press. PressButton toggles
+ * appliances through applianceControlScript, and FootStep plays a random step sound. Once running
+ * off, it is destroyed after staying nearly still for over 3 s without a break. Touching the
+ * player costs one health and pushes the player away.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +11,14 @@
 
 public class buttonGuyScript : MonoBehaviour
 {
+    // The visit only moves forward through these stages. RunAway can skip AtShutoff.
+    enum Stage
+    {
+        Approaching, // on the way to the shutoff, button not pressed yet
+        AtShutoff,   // the press has been started
+        Fleeing      // RunAway was called
+    }
+
     [SerializeField] AudioSource footsteps;
     [SerializeField] AudioClip[] footstepClips;
     NavMeshAgent agent;
@@ -18,8 +26,7 @@
     GameObject shutoffSource;
     GameObject chosenShutoffSource;
     public float distanceToShutoff;
-    bool hasPressedButton;
-    bool ranAway;
+    Stage stage = Stage.Approaching;
     float disappearTimer;
 
     // Start is called before the first frame update
@@ -36,36 +43,23 @@
     {
         distanceToShutoff = Vector3.Distance(transform.position, chosenShutoffSource.transform.position);
 
-        // Within 1 unit and fully stopped, the press plays once and the NPC takes the shutoff's
-        // rotation; within 1 unit but still moving, the run animation stays on.
-        if(distanceToShutoff <= 1)
-        { 
-            if(agent.velocity.sqrMagnitude <= 0)
-            {
-                if (!hasPressedButton)
-                {
-                    anim.SetTrigger("Button");
-                    hasPressedButton = true;
-                    transform.rotation = chosenShutoffSource.transform.rotation;
-                }
-            } else
-            {
-                anim.SetBool("Run", true);
-            }
+        // Only an approaching NPC presses: once, when within 1 unit and fully stopped, taking the
+        // shutoff's rotation. That frame leaves Run alone so it cannot compete with the Button
+        // trigger; in every other frame the run animation follows the movement.
+        bool moving = agent.velocity.sqrMagnitude > 0;
+        if(stage == Stage.Approaching && distanceToShutoff <= 1 && !moving)
+        {
+            anim.SetTrigger("Button");
+            transform.rotation = chosenShutoffSource.transform.rotation;
+            stage = Stage.AtShutoff;
         } else
         {
-            if(agent.velocity.sqrMagnitude > 0)
-            {
-                anim.SetBool("Run", true);
-            } else
-            {
-                anim.SetBool("Run", false);
-            }
+            anim.SetBool("Run", moving);
         }
-        if(ranAway)
+        if(stage == Stage.Fleeing)
         {
-            // disappearTimer grows only while speed is under 1 and is never reset, so separate
-            // short stops add up toward the 3 s.
+            // disappearTimer grows only while speed is under 1 and starts over when the NPC gets
+            // going again, so a short stop on the way out does not count toward a later one.
             if(agent.velocity.sqrMagnitude < 1)
             {
                 disappearTimer += Time.deltaTime;
@@ -73,6 +67,9 @@
                 {
                     Destroy(gameObject);
                 }
+            } else
+            {
+                disappearTimer = 0;
             }
         }
     }
@@ -80,7 +77,8 @@
     public void RunAway()
     {
         agent.SetDestination(GameObject.Find("Run Away Position").transform.position);
-        ranAway = true;
+        // disappearTimer is left alone here, so repeated calls cannot keep the NPC around.
+        stage = Stage.Fleeing;
     }
 
     public void FootStep()
